The pause menu restart is only checked for a testing run, although the test claims the map restarts in whatever mode it was in. A publishing run should be covered too, so that a restart which quietly turns it into an ordinary public run gets caught.

ThePauseMenuRestartsTheMapInItsMode promises something about modes in general, but it plays the map only with isPublishing false and isTesting true, and after the restart it asserts only that isTesting is true. A publishing run never goes through the pause menu here. If the restart passed on the testing flag and dropped the publishing one, this test would still pass, while an author restarting during a publishing run would probably lose the chance to publish on winning.

The steps are the same for both modes, so I turn the test into a theory over the two flags instead of copying it. The testing case keeps its inputs: false and true go to play, and isTesting must still come out true. The new case passes true and false, so isTesting must come out false. That alone is weak, because a public run, with both flags false, also gives false. I therefore also win the restarted level and require publishingWinView to be active. As far as I know, testing and publishing runs both end on that view and a public run ends on another one. Together the two checks tell all three modes apart: true with the view means testing, false with the view means publishing, and false without it means the mode was lost.

A publishing run presumably belongs to a signed-up author with a map already on the server, so that case signs up and saves the archive before playing. I keep this conditional, so the testing case still starts from a fresh world with an unsaved map.

The infect helper edits Level.CurrentLevel, so it has to run after the wait for the new level and the half second that follows; otherwise it could mark windows on the old one. Infecting two windows in each house should be enough to win, since this map has no boss, and I allow one and a half seconds for the view to appear. That timing still has to be confirmed by running both cases. A plain public run stays out, because winning it probably involves submitting a score, which has nothing to do with the restart.

@@ -170,18 +170,33 @@
         World.NoErrors();
     }
 
-    [Fact]
-    public void ThePauseMenuRestartsTheMapInItsMode()
-    {
-        World.Fresh();
-        play(map(false), false, true);
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void ThePauseMenuRestartsTheMapInItsMode(bool isPublishing, bool isTesting)
+    {
+        World.Fresh();
+        var archive = map(false);
+        // Only a publishing run needs an author and a map that the server already has.
+        if (isPublishing)
+        {
+            Map.SignUp();
+            saved(archive);
+        }
+        play(archive, isPublishing, isTesting);
         var level = Level.CurrentLevel;
         // The menu has to be opened first so that the pause menu manager exists in the scene.
         World.Find<CustomLevelUIManager>().clickMenu();
         World.Find<Screens.PauseMenu.Managers.PauseMenuManager>().restartClick();
         World.RunUntil(() => Level.CurrentLevel != null && Level.CurrentLevel != level && LevelHouseManager.currentManager?.Houses.Count == 2);
         Engine.Run(0.5f);
-        Assert.True(World.Find<CustomLevelUIManager>().isTesting);
+        Assert.Equal(isTesting, World.Find<CustomLevelUIManager>().isTesting);
+        // isTesting is false in a public run as well, so the win view has to show that a
+        // publishing run is still one after the restart.
+        infect(0, 2);
+        infect(1, 2);
+        Engine.Run(1.5f);
+        Assert.True(World.Find<CustomMapSetupManager>().publishingWinView.activeSelf);
         World.NoErrors();
     }
 
